Token reuse depends on a fixed one-hour margin before expiry. A token issued for an hour or less is never reused, so every request authenticates again, one after another. Once a longer-lived token enters its last hour, a failed renewal fails the caller, and a slow one holds up everyone else, although the token in memory still works.

Short-lived tokens should be reused for a fair part of their life. A token that is still good should keep being served while another caller renews or after a renewal fails, with retries spaced out. Callers may then receive tokens with only minutes left. Two-hour tokens should keep today's renewal time.

The cache decides whether a token can be reused with one comparison in tryGetValidToken: the current time must be earlier than ExpiresOn minus tokenRenewAdvance, and the constructor sets that advance to one hour. The same comparison settles two different questions, namely whether it is time to look for a new token and whether the one in memory may still be sent. Both problems come from treating those as one question.

The first consequence is already admitted in the comment on tokenRenewAdvance. If the server issues tokens for 3600 seconds or less, the subtraction lands at or before the moment the token was stored, so the check fails from the very start. The entry is written to tokenCache and never read back successfully. Since renewal is guarded by a single-slot semaphore per service type, concurrent callers then queue and each performs its own authentication, which is worse than having no cache at all.

The second consequence affects long-lived tokens. Once a two-hour token passes its midpoint, tryGetValidToken reports nothing, and the caller goes into renewal as if the cache were empty. The try block has only a finally, so any failure there goes straight to the caller. An authentication outage of a few minutes therefore breaks requests that a perfectly good token could have carried for most of another hour. Callers that arrive during a slow renewal also block on WaitAsync for a result they do not strictly need.

I want to separate the two questions. Each cache entry gets its own renewal time next to the token, and a second lookup asks only whether the token can still be sent. TokenInfo is a public record and the authenticator's interface returns it from GetTokenAsync, so I leave its shape alone and wrap it in a small private record, CachedToken, that holds the token and RenewOn. Nothing outside the class has to know about renewal times.

For the renewal time I take the smaller of tokenRenewAdvance and half the lifetime and subtract it from the expiry. Simply shrinking the one-hour constant would be the smallest change, but any fixed value still defeats the cache for some lifetime and would move the renewal point for tokens that work well now. Half the lifetime meets one hour exactly at 7200 seconds, so tokens of two hours or more are renewed when they are today. Between one and two hours the renewal point moves later: a 5400-second token is now reused for its first 30 minutes and would be reused for 45.

Take a token with expires_in 3600 stored at 10:00:00. ExpiresOn is 11:00:00, and the present check compares the clock with 10:00:00, so a call at 10:00:05 is told there is no valid token and authenticates again. With the new calculation the margin is 30 minutes and RenewOn is 10:30:00. The same call at 10:00:05 gets the cached token, and so does every call before 10:30.

The second lookup, tryGetUsableToken, accepts a token with more than two minutes left. It is consulted in two places only. The first is when the semaphore is already held: I try to take it with a zero timeout, and if that fails, someone else is renewing, so a usable token is returned at once. Without a usable token, the caller waits exactly as it does now. The one caller that holds the semaphore still waits for the new token, which keeps renewal tied to a real request and avoids an unobserved background task.

The second place is a catch on the renewal itself. Its filter lets the exception through when no usable token exists, so a first call with an empty cache, or one whose token has nearly run out, fails with the same exception as today. I catch Exception broadly on purpose: a network error, a rejected request, a timeout or an unreadable reply all leave the existing token equally good. The failure is logged as a warning with the exception attached, so serving the old token does not hide the fault.

Serving the old token without doing anything else would leave RenewOn in the past, and every following call would try the failing service again. With a service that hangs, one request after another would pay for that. So after a failure I store the same token with RenewOn set one minute ahead. During that minute tryGetValidToken returns it directly, and afterwards a single caller tries again while others can use the current token.

Those two durations depend on each other. A token is only kept after a failure if it has more than two minutes left, and it is then handed out for at most one minute without a further check of its expiry, so it still has over a minute to live whenever it is served. If someone later raised the retry delay above the minimum, the cache could hand out an expired token, which is why the field comment states the constraint.

As an example, a 7200-second token stored at 10:00 expires at 12:00, and RenewOn is 11:00, matching the present behaviour. Suppose a call at 11:05 fails to renew. Today that caller gets the exception even though the token has 55 minutes left. With the change it gets the token, and the next attempt is due at 11:06. If the service is still failing at 11:59, only one minute remains, which is below the two-minute minimum, so the exception reaches the caller.

Cancellation needs care. A caller whose own cancellation token has fired should see the cancellation and not a token, so the filter checks for that first. An HTTP timeout also surfaces as a cancellation type, but the caller's token is not cancelled then, so it counts as a failed renewal. The zero-timeout WaitAsync receives the cancellation token too, and the semaphore is released only by the finally, which is reached only after it has been acquired on one of the two paths.

There are limits worth being clear about. Callers may now receive a token with only minutes left, where a two-hour token used to come with more than an hour, so a consumer that stores the result for long would have to respect ExpiresOn; probably the token goes straight into a request header. Very short lifetimes gain only the halfway reuse: a 60-second token is reused for 30 seconds and never qualifies for the fallback. All of this also assumes that one instance serves many requests, as the in-memory dictionaries already do, and the registration should be checked for that.

Tests should pin down the reuse of a 3600-second token on a second call, with one authentication request in total, and the unchanged midpoint for 7200 seconds. They should also cover a failing renewal with a usable token, the absence of a second attempt within the retry delay, and the original exception when nothing usable is cached. A concurrency case should hold one renewal open and show that another caller gets the current token meanwhile. The class reads DateTimeOffset.Now directly, so the tests can steer most of this by choosing lifetimes rather than by moving a clock.

@@ -1,9 +1,10 @@
 /*
  * Supplies OAuth2 client-credentials bearer tokens for each Acertpix service type and caches them
- * in memory. GetTokenAsync returns a cached token while it has more than an hour left; otherwise
- * it renews. Renewal takes a per-type semaphore, checks the cache again, then posts the
- * credentials to /OAuth2/Token. It stores the result with an absolute expiry, so later callers
- * reuse it until the renewal margin is reached.
+ * in memory. GetTokenAsync returns a cached token until its renewal time, which is an hour before
+ * expiry or halfway through the lifetime, whichever is later; after that it renews. Renewal takes
+ * a per-type semaphore, checks the cache again, then posts the credentials to /OAuth2/Token. It
+ * stores the result with an absolute expiry and its renewal time. While another caller is
+ * renewing, or when renewal fails, a cached token that is still usable is returned instead.
  */
 using Melsano.AmpliaRegNg.Site.Configuration;
 using Melsano.Spa.Engine.Configuration;
@@ -28,18 +29,30 @@
     private readonly ILogger<AcertpixAuthenticator> logger;
 
     /// <summary>
-    /// A token counts as expired this long before its real expiry. With expires_in 7200 it is
-    /// reused for about the first hour only. With expires_in of 3600 or less it is never reused, so
-    /// every call renews.
+    /// The longest time before its real expiry at which a token becomes due for renewal. A token
+    /// that lives less than twice this long is renewed halfway through its lifetime instead, so
+    /// short-lived tokens are reused too.
     /// </summary>
     private readonly TimeSpan tokenRenewAdvance;
+
+    /// <summary>
+    /// How long a failed renewal holds back the next attempt while the current token is served.
+    /// </summary>
+    private readonly TimeSpan tokenRenewRetryDelay;
+
+    /// <summary>
+    /// A token that is due for renewal is served only while it has more than this left. It must
+    /// stay longer than <see cref="tokenRenewRetryDelay"/>, so that a token kept after a failed
+    /// renewal cannot expire before the next attempt.
+    /// </summary>
+    private readonly TimeSpan tokenMinimumRemaining;
 
     /// <summary>
     /// Holds one single-slot semaphore per service type, so renewals of different types do not
     /// block each other.
     /// </summary>
     private readonly ConcurrentDictionary<AcertpixServiceTypes, SemaphoreSlim> tokenSemaphores;
-    private readonly ConcurrentDictionary<AcertpixServiceTypes, TokenInfo> tokenCache;
+    private readonly ConcurrentDictionary<AcertpixServiceTypes, CachedToken> tokenCache;
 
     public AcertpixAuthenticator(
         IHttpClientFactory httpClientFactory,
@@ -52,8 +65,10 @@
         this.generalConfig = generalConfig;
         this.logger = logger;
         this.tokenRenewAdvance = TimeSpan.FromHours(1);
+        this.tokenRenewRetryDelay = TimeSpan.FromMinutes(1);
+        this.tokenMinimumRemaining = TimeSpan.FromMinutes(2);
         this.tokenSemaphores = new ConcurrentDictionary<AcertpixServiceTypes, SemaphoreSlim>();
-        this.tokenCache = new ConcurrentDictionary<AcertpixServiceTypes, TokenInfo>();
+        this.tokenCache = new ConcurrentDictionary<AcertpixServiceTypes, CachedToken>();
     }
 
     public async Task<TokenInfo> GetTokenAsync(AcertpixServiceTypes type, CancellationToken cancellationToken = default)
@@ -72,16 +87,41 @@
     private bool tryGetValidToken(AcertpixServiceTypes type, out TokenInfo token)
     {
         var cachedToken = tokenCache.GetValueOrDefault(type);
-        // Compares local time against ExpiresOn minus the renewal margin; a missing entry or a
-        // token inside the margin is reported as not valid.
-        if (cachedToken != null && DateTimeOffset.Now < cachedToken.ExpiresOn - tokenRenewAdvance)
-        {
-            token = cachedToken;
+        // A missing entry or a token that has reached its renewal time is reported as not valid.
+        if (cachedToken != null && DateTimeOffset.Now < cachedToken.RenewOn)
+        {
+            token = cachedToken.Token;
             return true;
         }
 
         token = null;
         return false;
+    }
+
+    /// <summary>
+    /// Attempts to get a cached token that may be due for renewal but is still far enough from its
+    /// expiry to be sent.
+    /// </summary>
+    private bool tryGetUsableToken(AcertpixServiceTypes type, out TokenInfo token)
+    {
+        var cachedToken = tokenCache.GetValueOrDefault(type);
+        if (cachedToken != null && DateTimeOffset.Now < cachedToken.Token.ExpiresOn - tokenMinimumRemaining)
+        {
+            token = cachedToken.Token;
+            return true;
+        }
+
+        token = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Computes when a token becomes due for renewal from its expiry and its full lifetime.
+    /// </summary>
+    private DateTimeOffset getRenewTime(DateTimeOffset expiresOn, TimeSpan lifetime)
+    {
+        var halfLifetime = lifetime / 2;
+        return expiresOn - (halfLifetime < tokenRenewAdvance ? halfLifetime : tokenRenewAdvance);
     }
 
     /// <summary>
@@ -92,9 +132,17 @@
         // Get or create semaphore for this service type
         var semaphore = tokenSemaphores.GetOrAdd(type, _ => new SemaphoreSlim(1, 1));
         
-        // Cancellation can end the wait before the semaphore is acquired. In that case the try
-        // block is never entered and nothing is released.
-        await semaphore.WaitAsync(cancellationToken);
+        // If the semaphore is taken, another caller is already renewing. There is no need to wait
+        // for it while the current token can still be used.
+        if (!await semaphore.WaitAsync(0, cancellationToken))
+        {
+            if (tryGetUsableToken(type, out var currentToken))
+                return currentToken;
+
+            // Cancellation can end the wait before the semaphore is acquired. In that case the try
+            // block is never entered and nothing is released.
+            await semaphore.WaitAsync(cancellationToken);
+        }
 
         try
         {
@@ -108,13 +156,23 @@
             // request was sent.
             var tokenInfo = new TokenInfo(authenticationResponse.TokenType, authenticationResponse.AccessToken, DateTimeOffset.Now + expiresIn);
             
-            // The cache is written only while the semaphore is held, but tryGetValidToken reads it
-            // without the lock.
-            tokenCache[type] = tokenInfo;
+            // The cache is written only while the semaphore is held, but tryGetValidToken and
+            // tryGetUsableToken read it without the lock.
+            tokenCache[type] = new CachedToken(tokenInfo, getRenewTime(tokenInfo.ExpiresOn, expiresIn));
 
             logger.LogInformation("Acquired new Acertpix token valid for {ExpiresIn}", expiresIn);
 
             return tokenInfo;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested && tryGetUsableToken(type, out var usableToken))
+        {
+            // Keep serving the current token and hold back the next attempt, so that a failing
+            // service is not called again by every request.
+            tokenCache[type] = new CachedToken(usableToken, DateTimeOffset.Now + tokenRenewRetryDelay);
+
+            logger.LogWarning(ex, "Failed to renew the {Type} token, keeping the current one that expires on {ExpiresOn}", type, usableToken.ExpiresOn);
+
+            return usableToken;
         }
         finally
         {
@@ -187,6 +245,12 @@
         }
     }
 
+    /// <summary>
+    /// A cached token together with the time from which it is due for renewal. That time is moved
+    /// forward when a renewal fails.
+    /// </summary>
+    private record CachedToken(TokenInfo Token, DateTimeOffset RenewOn);
+
     private class AuthenticationRequest
     {
         public string Scope { get; set; }
